The optional properties on the item position module each carry their own full copy of the same lookup: declare a typed local, try the key, return the value, otherwise return null. Only the type and the key differ between the eight copies, so the rule that a missing entry reads as null is spelled out eight times, and one copy could drift unnoticed. State that rule once for value types and once for reference types, leaving each property with just its type and key. Property names, types, keys and results must stay exactly as they are.

Eight properties read an entry from the module's store: MaxIndex, ItemType, PositiveStripDirection, StripDirectionX, StripDirectionY, StripHeight, PositionCount and ResetTeaching. Every one has the same getter body. It declares a local called res, passes a literal key to TryGetValue with res as the out argument, returns res when the call gives true, and returns null otherwise. The only things that vary are the type of the local and the key.

That repetition costs more than length. The fact worth knowing about StripHeight is that it is a Quantity stored under "StripHeight", yet that fact sits inside a block of boilerplate identical to its neighbours. It also hides mistakes. A getter that returned res without checking the result, or that used a neighbour's key, would look almost the same as a correct one, and a reviewer has to compare whole blocks to notice.

The bodies fall into two groups. Five of the properties are nullable numbers, int? or double?, and PositiveStripDirection is a bool?. For these six the getter turns a plain value into a nullable one. ItemType and StripHeight return IModuleReference and Quantity directly, and null is already a legal value of those types. C# needs different constraints for the two groups, because T? over a value type requires the struct constraint, while returning null as a bare T requires the class constraint.

So I want two small private helpers instead of one. ValueOrNull takes a struct type and returns T?, and ObjectOrNull takes a class type and returns T. A single unconstrained helper returning default(T) would be shorter but wrong for the numbers: a missing MaxIndex would come back as 0 instead of null, and a caller could no longer tell an absent entry from a stored zero.

The next question is how the helpers reach TryGetValue. The obvious form is a generic method that calls TryGetValue itself with an out T. That only compiles if the inherited method is generic and its constraints accept my T. The present calls do not settle this, since they would look the same against a set of overloads, one for each type. It is probably generic, but I would rather not rest the class on that guess.

Passing the lookup in avoids the question. I declare a private delegate, TypedLookup, with a string key, an out T value and a bool result, which is the shape every getter already uses. Each getter then hands over TryGetValue as a method group, as in ValueOrNull<int>(TryGetValue, "MaxIndex"). The compiler picks the int version in that getter just as it does now from the type of res, whether that means choosing an overload or inferring a type argument.

I write the type argument explicitly in all eight getters. It keeps the stored type in view next to the key, which is the information the old local declaration carried. It also leaves nothing to inference across a method group, where an error would be hard to read. A getter such as StripDirectionX becomes a single line saying that it reads a double under "StripDirectionX" and gives null if there is none.

Another option is one plain helper per type, such as one for int and one for double. It would need no delegate, but bool, Quantity and IModuleReference each have a single reader here. Those three would either keep their long form or get a helper used once. The null rule would then still be written several times, which is the thing I am trying to end.

Take a store where "MaxIndex" holds 12. Today TryGetValue gives true, res is 12 and the getter returns 12 as an int?. With the helper, lookup gives true, res is 12 and the same conversion to int? happens on return. If the entry holds 0, the present getter returns an int? that has the value 0, and so does the helper, because the decision depends on the boolean result and never on the number itself.

Now take a store with no "StripHeight" entry, so that the lookup gives false. Today the getter skips the return of res and returns null. ObjectOrNull does the same: whatever the failed lookup left in res is ignored and null goes back. If a lookup ever succeeds with a null Quantity, both forms return that null, so the caller cannot distinguish the two cases before or after. That is existing behaviour and I am leaving it alone.

Exceptions behave the same too. Neither the present getters nor the helpers catch anything, so whatever TryGetValue throws, say on a stored value of an unexpected type if it does that, still reaches the caller, only with an extra frame in the stack trace. The method group is bound to the current instance, so a virtual TryGetValue would still dispatch to its override. The price is a small delegate object created on each read, which I accept for simple property access on a module description.

The public surface does not move. Property names and types are untouched and every key literal is carried over character for character. The helpers and the delegate are private, so nothing outside the class can come to depend on them. Elsewhere in the program a constant ties the name ItemPosition to "ItemPositionDescription"; this work concerns only how entries are read, so that name is not involved.

The comment at the top does need to follow. It says that each getter passes its own key to TryGetValue and returns the value, or null on failure. After the change the getter hands both the method and the key to a helper, and the helper makes the call, so I reword that sentence and keep its conclusion that every property is optional. I also put a short summary on the delegate and on each helper, because the reason for two of them is not obvious from their bodies.

A test should pin down the contract at the property level and not the helpers. For each of the eight properties, a module with an entry under the matching key returns that value, and a module without it returns null. For the numeric ones a stored 0 must come back as 0, and for PositiveStripDirection a stored false must come back as false instead of null. Giving StripDirectionX and StripDirectionY different values in the same module would also catch swapped keys, the likeliest slip when condensing near-identical getters.

@@ -1,7 +1,8 @@
 /*
  * Exposes an item position module as typed, read-only properties over the key–value store
- * inherited from DynamicModule. Each getter passes its own key to TryGetValue and returns the
- * value, or null when the lookup fails, so callers must treat every property as optional.
+ * inherited from DynamicModule. Each getter hands TryGetValue and its own key to ValueOrNull or
+ * ObjectOrNull, which returns the value, or null when the lookup fails, so callers must treat
+ * every property as optional.
  * ResetTeaching_Enum builds on ResetTeaching by parsing its number into ResetTeachingOptions.
  */
 using System;
@@ -51,86 +52,37 @@
         /// </summary>
         public int? MaxIndex
         {
-            get
-            {
-                int res;
-                if (TryGetValue("MaxIndex", out res))
-                    return res;
-
-                return null;
-            }
+            get { return ValueOrNull<int>(TryGetValue, "MaxIndex"); }
         }
 
         public IModuleReference ItemType
         {
-            get
-            {
-                IModuleReference res;
-                if (TryGetValue("ItemType", out res))
-                    return res;
-
-                return null;
-            }
+            get { return ObjectOrNull<IModuleReference>(TryGetValue, "ItemType"); }
         }
 
         public bool? PositiveStripDirection
         {
-            get
-            {
-                bool res;
-                if (TryGetValue("PositiveStripDirection", out res))
-                    return res;
-
-                return null;
-            }
+            get { return ValueOrNull<bool>(TryGetValue, "PositiveStripDirection"); }
         }
 
         public double? StripDirectionX
         {
-            get
-            {
-                double res;
-                if (TryGetValue("StripDirectionX", out res))
-                    return res;
-
-                return null;
-            }
+            get { return ValueOrNull<double>(TryGetValue, "StripDirectionX"); }
         }
 
         public double? StripDirectionY
         {
-            get
-            {
-                double res;
-                if (TryGetValue("StripDirectionY", out res))
-                    return res;
-
-                return null;
-            }
+            get { return ValueOrNull<double>(TryGetValue, "StripDirectionY"); }
         }
 
         public Quantity StripHeight
         {
-            get
-            {
-                Quantity res;
-                if (TryGetValue("StripHeight", out res))
-                    return res;
-
-                return null;
-            }
+            get { return ObjectOrNull<Quantity>(TryGetValue, "StripHeight"); }
         }
 
         public int? PositionCount
         {
-            get
-            {
-                int res;
-                if (TryGetValue("PositionCount", out res))
-                    return res;
-
-                return null;
-            }
+            get { return ValueOrNull<int>(TryGetValue, "PositionCount"); }
         }
 
         public enum ResetTeachingOptions
@@ -152,14 +104,37 @@
 
         public int? ResetTeaching
         {
-            get
-            {
-                int res;
-                if (TryGetValue("ResetTeaching", out res))
-                    return res;
+            get { return ValueOrNull<int>(TryGetValue, "ResetTeaching"); }
+        }
 
-                return null;
-            }
+        /// <summary>
+        /// Shape of a TryGetValue call for one type, so that the helpers below can serve them all.
+        /// </summary>
+        private delegate bool TypedLookup<T>(string key, out T value);
+
+        /// <summary>
+        /// Returns the stored value, or null when the lookup fails. For value types, where null has
+        /// to be kept apart from zero and false.
+        /// </summary>
+        private static T? ValueOrNull<T>(TypedLookup<T> lookup, string key) where T : struct
+        {
+            T res;
+            if (lookup(key, out res))
+                return res;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of ValueOrNull for reference types, which can be null themselves.
+        /// </summary>
+        private static T ObjectOrNull<T>(TypedLookup<T> lookup, string key) where T : class
+        {
+            T res;
+            if (lookup(key, out res))
+                return res;
+
+            return null;
         }
     }
 }
